When a camera's settings give no usable value for one or more edges of a motion area, that area is dropped without a trace. Someone who sees fewer areas than the camera has configured cannot tell why. Leave a warning in the diagnostic output that names the skipped area and the edges without a numeric value. Parsing results should stay as they are.

Each motion area is read as four edges, and GetCoordinate reports an edge it cannot read as -1. If any of num, num2, num3 or num4 equals -1, the loop goes straight to continue. Skipping is deliberate, since one bad area should not fail the whole parse, but it is also silent. At that point the code knows the area number and which edges are unusable, and it discards both facts. The only symptom left is an area that never appears, which looks the same as an area that was never configured.

I keep the condition and the continue, and write a warning just before it. Throwing a DetectionException would contradict the comment above the check and would cost the user the complete areas too. The alternative of logging inside GetCoordinate is worse: it receives only the text and a formatted pattern, so it would produce up to four separate messages per area, each quoting a regular expression. One message per area, carrying the number and all affected edges, is easier to read. Trace from System.Diagnostics suits this because it needs no new dependency and leaves the choice of listener to the application. It does require the TRACE symbol at build time, which is probably defined here but should be checked.

The wording needs care. The pattern accepts digits only, so -1 covers an absent key, an empty value and a negative value alike. A message claiming that the key is missing would be wrong in the last two cases, so it says that there is no numeric value. Take area 3 with Left=10, Right=500 and Top=20 but no Bottom key. Today num4 is -1 and the area disappears with no output. Afterwards it is still skipped, and the warning reads "Motion area M3 skipped: no numeric value for Bottom". If the same area has Left=-5 and no Bottom, the message ends with "Left, Bottom". An area with Left=0 and three other readable edges passes the check as before and produces no warning, because 0 is not -1.

The edge names are collected in a small private helper, DescribeMissingEdges, so that the loop stays readable. It takes the values in the order left, right, top, bottom, which matches num, num2, num3, num4. That order matters, because all four are plain ints and the compiler would not notice a swap. Area numbers pass through Distinct, so one pass over the settings gives at most one warning per area. Repeated refreshes of the same faulty settings will repeat it, which I accept for a diagnostic message.

MotionDetectionHelper6 derives from MotionAreaHelperBase and needs no adjustment, since only a private member is introduced. A test should attach a trace listener and parse one complete area together with one lacking Bottom. It should check that only the complete area comes back, and that a single warning names the other area and Bottom. A second case with two unreadable edges, such as Right and Top, would catch either argument being swapped with Left or Bottom and pin the separator.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Gardalor.RealTimeFrameProviding;
@@ -94,9 +95,12 @@
 				int num2 = GetCoordinate(settingsText, string.Format(RightPattern, item));
 				int num3 = GetCoordinate(settingsText, string.Format(TopPattern, item));
 				int num4 = GetCoordinate(settingsText, string.Format(BottomPattern, item));
-				// An area missing any one edge is skipped rather than failing the whole parse.
+				// An area missing any one edge is skipped rather than failing the whole parse; the
+				// warning tells which edges kept it out.
 				if (num.Equals(-1) || num2.Equals(-1) || num3.Equals(-1) || num4.Equals(-1))
 				{
+					Trace.TraceWarning("Motion area M{0} skipped: no numeric value for {1}",
+						item, DescribeMissingEdges(num, num2, num3, num4));
 					continue;
 				}
 
@@ -115,6 +119,35 @@
 				select int.Parse(number)).Distinct();
 		}
 
+		/// <summary>
+		/// Lists the names of the edges for which GetCoordinate returned -1, separated by commas.
+		/// </summary>
+		private static string DescribeMissingEdges(int left, int right, int top, int bottom)
+		{
+			var missing = new List<string>();
+			if (left.Equals(-1))
+			{
+				missing.Add("Left");
+			}
+
+			if (right.Equals(-1))
+			{
+				missing.Add("Right");
+			}
+
+			if (top.Equals(-1))
+			{
+				missing.Add("Top");
+			}
+
+			if (bottom.Equals(-1))
+			{
+				missing.Add("Bottom");
+			}
+
+			return string.Join(", ", missing.ToArray());
+		}
+
 		private static int GetCoordinate(string text, string pattern)
 		{
 			// Returns -1 when the key is absent; the pattern captures digits only, so a real
